A structure record holds the address of its seat only as three loose strings: IndirizzoSede, ComuneSede and ProvinciaSede. Anyone who wants to show the seat on one line has to join them and deal with missing pieces alone.

Please let the record offer a read-only, bindable SedeCompleta that reads like "Via Roma 12, Rimini (RN)". Missing or blank parts must leave no stray comma or empty brackets, and a record with no seat data should give an empty string. Bound views must refresh when any of the three parts changes. The three existing properties keep their values and their own notifications.

The record keeps the seat as three independent strings. Each setter stores whatever it receives and calls OnPropertyChanged with its own name, and nothing ties the three together. The comment above ComuneSede says as much: independent strings, no validation. That is fine for storage, but the usual way to show a seat is one line, and today the record has no answer for that.

The awkward part is not the joining itself but the gaps. All three are plain strings with no check on them, so any may be null, empty or just spaces. A caller that simply concatenates address, town and bracketed province gets "Via Roma 12, Rimini (RN)" when everything is filled in, but "Via Roma 12, Rimini ()" when ProvinciaSede is null, and ",  ()" when all three are null. Each place that wants the line would have to repeat the same conditions, and they would soon differ in small ways.

The record owns the three values, so it is the right home for the composed one. I make it a property rather than a method because this class is built around change notification, and a binding needs a property name to listen to. I leave out a setter: splitting a free-form line back into street, town and province would be guesswork, and the three existing properties already are the way to write the seat.

I compute the line on each read instead of keeping it in a field. A stored copy would have to be rebuilt in three setters, and forgetting one would leave it stale. Composing three short strings costs almost nothing. What the setters do need is a second notification, because a view bound to SedeCompleta cannot know by itself that it depends on ComuneSede, ProvinciaSede and IndirizzoSede. So each of those three setters announces SedeCompleta right after announcing its own name.

The order matters a little. The field is assigned first, then the property's own name is raised as today, then SedeCompleta. A listener that reads SedeCompleta during either notification therefore already gets the new text. Assigning "Rimini" to ComuneSede raises one notification now, "ComuneSede"; afterwards it raises that same one followed by "SedeCompleta". A handler that filters by property name does not care, while one that reacts to every notification runs twice for these three setters. That is the one difference existing code can notice, and it is what makes the refresh work.

For the rules on missing parts, I first build the locality from town and province, then join it to the street. Town and province together give "Rimini (RN)"; town alone gives "Rimini"; province alone gives "RN" without brackets, since brackets qualifying nothing look like a mistake. The comma appears only when both the street and the locality have text. With IndirizzoSede "Via Roma 12", ComuneSede "Rimini" and ProvinciaSede null, the result is "Via Roma 12, Rimini". With only ProvinciaSede "RN" set, it is "RN". With nothing set it is an empty string, never null, so a label can take it as it is.

Blank text deserves the same treatment as null. If ProvinciaSede holds two spaces, a bare null test would still produce brackets around nothing visible. I trim each part before judging it, which also removes padding such as "Rimini   " ahead of the bracket. The trimming affects only the composed text: ComuneSede itself still returns exactly what was assigned, so nothing that reads or saves the individual strings sees a changed value. A tiny private helper turns null into an empty string and trims the rest, which keeps the getter down to length checks.

Two comments become inaccurate and have to follow. The header says that the class has twelve properties that each store a value and then notify; the new one stores nothing and is announced by others, so the header needs to tell the two sorts apart. The remark above ComuneSede about independent strings is still true for storage, but it should mention that the three also feed SedeCompleta, so that whoever touches one of those setters keeps the second notification.

One point remains to be checked outside this class. If the base library walks the public properties of a record, for instance to match them with columns, it has to tolerate one without a setter. A loader that starts from the returned columns would probably never look at it, but I would load the structure list once to be sure before relying on it.

A test should pin down the combinations of present and absent parts, including the all-null record, a province on its own and a value made only of spaces. It should also subscribe to the notifications, assign each of the three seat properties in turn, and expect the property's own name followed by SedeCompleta. A last check that ComuneSede returns an assigned "Rimini   " with its spaces intact guards against the trimming creeping into the stored value.

@@ -1,6 +1,7 @@
 /*
- * Accommodation structure record whose twelve properties each store a value and then notify
- * through the inherited OnPropertyChanged. The view model loads a list of these for its structure
+ * Accommodation structure record whose twelve stored properties each keep a value and then notify
+ * through the inherited OnPropertyChanged. SedeCompleta is derived from three of them: it stores
+ * nothing and is announced by their setters. The view model loads a list of these for its structure
  * selector and preselects the first one. The selected record's Descrizione goes into the first
  * report header line, its Id goes to the flight query, and the whole object goes to GetDatiStampa.
  */
@@ -113,7 +114,8 @@
         }
         /// <summary>
         /// ComuneSede, ProvinciaSede and IndirizzoSede are independent strings with no validation
-        /// in this class.
+        /// in this class. All three feed SedeCompleta, so each of their setters announces that
+        /// property as well.
         /// </summary>
         public  string ComuneSede
         {
@@ -125,6 +127,7 @@
             {
                 comunesede=value;
                 OnPropertyChanged("ComuneSede");
+                OnPropertyChanged("SedeCompleta");
             }
         }
         public  int CodiceAzienda
@@ -161,6 +164,7 @@
             {
                 provinciasede=value;
                 OnPropertyChanged("ProvinciaSede");
+                OnPropertyChanged("SedeCompleta");
             }
         }
         /// <summary>
@@ -188,7 +192,45 @@
             {
                 indirizzosede=value;
                 OnPropertyChanged("IndirizzoSede");
-            }
+                OnPropertyChanged("SedeCompleta");
+            }
+        }
+        /// <summary>
+        /// SedeCompleta joins the seat on one line as "IndirizzoSede, ComuneSede (ProvinciaSede)".
+        /// Missing or blank parts are left out together with their comma or brackets, and a
+        /// province without a town stands alone. With no seat data at all it is an empty string,
+        /// never null.
+        /// </summary>
+        public  string SedeCompleta
+        {
+            get
+            {
+                string indirizzo=TestoPulito(indirizzosede);
+                string comune=TestoPulito(comunesede);
+                string provincia=TestoPulito(provinciasede);
+                string localita=comune;
+                if (provincia.Length>0)
+                {
+                    localita=comune.Length>0 ? comune+" ("+provincia+")" : provincia;
+                }
+                if (indirizzo.Length==0)
+                {
+                    return localita;
+                }
+                if (localita.Length==0)
+                {
+                    return indirizzo;
+                }
+                return indirizzo+", "+localita;
+            }
+        }
+        /// <summary>
+        /// Trims a part for SedeCompleta and turns null into an empty string. The stored value is
+        /// not touched.
+        /// </summary>
+        private static string TestoPulito(string valore)
+        {
+            return valore==null ? string.Empty : valore.Trim();
         }
     }
 }
